When an option is missing, the error only says it is not set as a command line argument. Someone who typed it with different capitals, or joined the value on with "=" or ":", sees it on their command line and gets no clue why it was rejected. The error should point out such a near miss, without exposing unrelated arguments or the joined value. Which options are accepted must not change.

GetStringValueForOption asks ContainsOption whether the option is there and, if not, throws a CommandLineArgumentsException with one fixed sentence. That sentence is the same whether the option was left out altogether or was typed in a form the lookup does not recognise. In the second case it is misleading: the user looks at the command line, sees the option, and is told it is not set. Some properties built on this class, such as Description and CaseId, call the lookup without a presence check of their own, so a mistyped name there ends in exactly this message.

Two slips can be recognised with confidence: a name that differs only in upper and lower case, and a value attached with "=" or ":" instead of given as the next element. Take the arguments {"/Start", "5"} and a lookup of start. Today the message is "Option /start not set as command line argument." and nothing more. With the change the same sentence is followed by "The arguments contain '/Start', which differs only in upper and lower case." For {"/start=5"} the addition names '/start=...' and says that the value has to be a separate argument after the option.

The obvious alternative is to accept these forms. I don't want that here, because it would change which command lines are valid; a caller that falls back to a default when an option is absent, as the language setting does, would begin to behave differently. Such a fallback never reaches the throw, so it also gains no hint from this; that is a limit of explaining the failure only where it surfaces. The other tempting choice is to print every argument in the message. That is simpler, but arguments can carry private input and exception texts tend to end up in logs, so I name only the one close argument and cut a joined value off right after its separator.

The search runs only after the exact check has failed, so an element equal to the option apart from casing really does differ in casing. The elements are examined in order and the first near match decides the text. The array comes in from outside, so a null element is conceivable; the static string.Equals copes with it, and the joined-value test checks for null before calling StartsWith, which keeps the exception type what it is today. Both comparisons are ordinal, so the hint does not depend on the user's culture. When nothing is close, the helper returns an empty string and the message is exactly the present one.

Tests should pin down the full message for an absent option with no near match, for {"/Start", "5"} and for {"/start=5"}, and should assert that the 5 does not appear in the last one. A case such as {"/starter", "5"} is worth having too: it must produce no hint, since a longer name is neither equal nor followed by a separator.

@@ -21,7 +21,9 @@
         {
             if ( !ContainsOption( optionName ) )
             {
-                throw new CommandLineArgumentsException( "Option " + WithPrefix( optionName ) + " not set as command line argument." );
+                // The check is exact and case-sensitive, so the option may be there in a form that
+                // does not count; the message then says so.
+                throw new CommandLineArgumentsException( "Option " + WithPrefix( optionName ) + " not set as command line argument." + DescribeNearMatch( optionName ) );
             }
             // IndexOf takes the first match, so a repeated option uses its first value; for
             // {"/windowmode", "2"} the index is 0 and "2" is returned.
@@ -76,6 +78,33 @@
             return _optionPrefix + optionName;
         }
 
+        // Explains a failed exact match by naming the first close argument, or returns "" when
+        // there is none. Other arguments and a joined value may be private, so they stay out of
+        // the text.
+        private string DescribeNearMatch( string optionName )
+        {
+            string option = WithPrefix( optionName );
+            foreach ( string argument in _arguments )
+            {
+                if ( string.Equals( argument, option, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return " The arguments contain '" + argument + "', which differs only in upper and lower case.";
+                }
+                if ( HasJoinedValue( argument, option ) )
+                {
+                    return " The arguments contain '" + argument.Substring( 0, option.Length + 1 ) + "...', but the value has to be a separate argument after the option.";
+                }
+            }
+            return "";
+        }
+
+        private static bool HasJoinedValue( string argument, string option )
+        {
+            return argument != null
+                && ( argument.StartsWith( option + "=", System.StringComparison.OrdinalIgnoreCase )
+                    || argument.StartsWith( option + ":", System.StringComparison.OrdinalIgnoreCase ) );
+        }
+
         private bool IsLastElement( int index )
         {
             return _arguments.GetUpperBound( 0 ) == index;
